Code that hooks the GL batch activity procedure can only subscribe to every invocation, so an integration interested in a single batch has to compare batch numbers in each handler, and each one settles padding and case in its own way.

Let a caller attach a handler, before or after the original routine, that runs only for one batch number, and detach it again. Trailing blanks must not matter; letter case must. A missing handler or batch number, or a batch number over 15 characters, should be refused on attaching. Handlers on the existing events should be able to ask the same question of their arguments. Those events keep running for every batch.

The two events, InvokeBeforeOriginal and InvokeAfterOriginal, offer a handler with access to the invocation arguments and let it choose only its position relative to the original routine. Nothing in their description lets a subscriber say which batch it cares about. The batch number arrives in args[0] and is converted to a string in the InvokeEventArgs constructor, so the information is there, but only once the handler is already running.

For this procedure that is an awkward gap, because the batch is the natural unit of interest. An integration that posts its own batch and wants to react to that batch has no use for the activity of the others. Today it has to open each handler with a comparison, and the details of that comparison are easy to get subtly different from one handler to the next.

Take a handler meant for batch "JUN-ADJ", with the procedure invoked first for "PAY0612" and then for "JUN-ADJ". Under the present lines the handler is entered both times, and if its author forgets the check it acts on "PAY0612" as well. With a subscription tied to "JUN-ADJ", the first invocation reaches only my small callback, IsForBatch returns false, and the handler is not called. On the second it is called with the same sender and the same event arguments.

The first design question is where the filter belongs. I could keep a table from handler to batch number and consult it at the point where handlers are fired. That falls apart once the same delegate is attached twice, say for two batches, or once for a batch and once through the plain event: one table entry cannot describe both. Wrapping each request in its own BatchSubscription object avoids this, since every request gets a separate callback with its own batch.

The callback is itself an InvokeEventHandler, so whatever raises the events should need no knowledge of the filter. I hand subscription.Callback to AddEventHandler with the requested attach type, which is probably the same path the two events take. The events keep their declarations, and only their descriptions gain a line saying that they run for every batch and where to go for a single one.

The price of wrapping is that the caller no longer holds the delegate that was really attached. Removal therefore needs a record, and that is the purpose of the batchSubscriptions list. RemoveBatchHandler looks for an entry with the same batch, handler and attach position, passes that entry's stored callback to RemoveEventHandler, and then drops the entry. If nothing matches it returns quietly, which is how removing an unknown handler from an ordinary C# event behaves.

When the same request has been made twice, removal takes the most recent one, through FindLastIndex, again in line with how delegates are removed. Keeping before and after as separate public methods also matters: someone who attaches one handler in both positions can detach the first without disturbing the second. Because each subscription has its own target object, two callbacks should never compare equal, so RemoveEventHandler has no ambiguity to resolve.

The order of operations inside the two helpers is deliberate. On attaching, the entry is recorded only after AddEventHandler has returned, so a failure there leaves no record of something that was never attached. On detaching, RemoveEventHandler comes first, so a failure leaves the entry in place and the caller can try again. A handler may also detach itself while it runs, as far as this list is concerned, because the list is never being walked while a handler is called.

Next is the meaning of a match. The parameter is documented as STRING[ 15 ], and a fixed-length value can plausibly reach a handler with blanks at the end, or be passed that way by a caller who read it from a padded column. So IsForBatch trims trailing blanks on both sides: "JUN-ADJ  " and "JUN-ADJ" are the same batch. Leading blanks are kept, since they could be a real part of the number.

Case is different. I compare with StringComparison.Ordinal, so "jun-adj" does not match "JUN-ADJ". Whether two numbers differing only in case can coexist probably depends on how the database is set up, and treating them as one would run a handler for a batch it did not ask for. A strict rule that is written in the method's description seems safer than a lenient one that guesses. It also gives the same answer under every culture.

There is also the override batch in args[1]. It would be possible to match on either value, but the constructor lines say nothing about when the override takes effect, and a filter that sometimes follows one and sometimes the other would be hard to explain. I match on the batch number alone and say so in the description. A handler that cares about the override can still read it from its arguments once it has been called.

Bad input deserves an answer at the moment of attaching. A null batch number or handler raises ArgumentNullException. A number such as "YEAR-END-2024-01", which is 16 characters, could never equal a value limited to 15, so the handler would sit there and silently never run; that raises ArgumentException instead. The length is measured after trimming, so a padded but otherwise valid number is accepted. Exactly 15 characters passes, because the check is strictly greater than MaxBatchNumberLength.

I make IsForBatch public on InvokeEventArgs instead of hiding the comparison in the subscription. A handler on the plain events that follows several batches can then call it for each and get the same answer as the filtered route, which removes the reason for private variations of the rule. It returns false when either side is null, so it is safe to call from any handler. The descriptions of InvokeEventArgs and InvokeEventHandler mention batch handlers too, since both types now serve them.

A test should fix the matching rule first: "JUN-ADJ" against itself, with trailing blanks, in lower case, against another number, and against null. Then it should attach one handler for two batches and check that detaching one leaves the other running, and do the same for before and after. It should confirm that 15 characters are accepted and 16 refused, and that a handler on InvokeBeforeOriginal still runs for every batch while a filtered one is attached. The attaching parts probably need a running host, while the length and null checks come before AddEventHandler is reached.

@@ -10,9 +10,13 @@
 		private static DpUpdateGlBatchActivityProcedure instance;
 		private System.Collections.Generic.Dictionary<string, string> userProperties;
 		private string documentation;
+		// Longest batch number the procedure takes, see the type given for inParam1.
+		private const int MaxBatchNumberLength = 15;
+		private readonly System.Collections.Generic.List<BatchSubscription> batchSubscriptions = new System.Collections.Generic.List<BatchSubscription>();
 
 		/// <summary>
 		/// Add event handler with access to procedure invocation arguments, which is attached before original routine.
+		/// Runs for every batch; use AddBatchHandlerBeforeOriginal to follow a single one.
 		/// </summary>
 		public event InvokeEventHandler InvokeBeforeOriginal {
 			add { 
@@ -25,6 +29,7 @@
 
 		/// <summary>
 		/// Add event handler with access to procedure invocation arguments, which is attached after original routine.
+		/// Runs for every batch; use AddBatchHandlerAfterOriginal to follow a single one.
 		/// </summary>
 		public event InvokeEventHandler InvokeAfterOriginal {
 			add { 
@@ -33,6 +38,56 @@
 			remove { 
 				RemoveEventHandler(value);
 			}
+		}
+
+		/// <summary>
+		/// Add a handler which runs before the original routine, but only for the given batch number.
+		/// See InvokeEventArgs.IsForBatch for how batch numbers are compared.
+		/// </summary>
+		public void AddBatchHandlerBeforeOriginal(string batchNumber, InvokeEventHandler handler) {
+			AddBatchHandler(batchNumber, handler, AttachType.Before);
+		}
+
+		/// <summary>
+		/// Add a handler which runs after the original routine, but only for the given batch number.
+		/// See InvokeEventArgs.IsForBatch for how batch numbers are compared.
+		/// </summary>
+		public void AddBatchHandlerAfterOriginal(string batchNumber, InvokeEventHandler handler) {
+			AddBatchHandler(batchNumber, handler, AttachType.After);
+		}
+
+		/// <summary>Remove a handler added with AddBatchHandlerBeforeOriginal for the same batch number.</summary>
+		public void RemoveBatchHandlerBeforeOriginal(string batchNumber, InvokeEventHandler handler) {
+			RemoveBatchHandler(batchNumber, handler, AttachType.Before);
+		}
+
+		/// <summary>Remove a handler added with AddBatchHandlerAfterOriginal for the same batch number.</summary>
+		public void RemoveBatchHandlerAfterOriginal(string batchNumber, InvokeEventHandler handler) {
+			RemoveBatchHandler(batchNumber, handler, AttachType.After);
+		}
+
+		private void AddBatchHandler(string batchNumber, InvokeEventHandler handler, AttachType attachType) {
+			if (batchNumber == null)
+				throw new ArgumentNullException("batchNumber");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			// A longer number can never match, so the handler would silently never run.
+			if (batchNumber.TrimEnd(' ').Length > MaxBatchNumberLength)
+				throw new ArgumentException("A batch number has at most " + MaxBatchNumberLength + " characters.", "batchNumber");
+
+			var subscription = new BatchSubscription(batchNumber.TrimEnd(' '), handler, attachType);
+			AddEventHandler(subscription.Callback, attachType);
+			batchSubscriptions.Add(subscription);
+		}
+
+		private void RemoveBatchHandler(string batchNumber, InvokeEventHandler handler, AttachType attachType) {
+			// The last one added goes first, as with an ordinary event.
+			int index = batchSubscriptions.FindLastIndex(s => s.Matches(batchNumber, handler, attachType));
+			if (index < 0)
+				return;
+
+			RemoveEventHandler(batchSubscriptions[index].Callback);
+			batchSubscriptions.RemoveAt(index);
 		}
 
 		private DpUpdateGlBatchActivityProcedure() {
@@ -99,7 +154,8 @@
 			WrappedScript.Invoke(args);
 		}
 
-		/// <summary>Provides access to read/write arguments for InvokeBeforeOriginal and InvokeAfterOriginal events.</summary>
+		/// <summary>Provides access to read/write arguments for InvokeBeforeOriginal and InvokeAfterOriginal events
+		/// and for handlers added for a single batch.</summary>
 		public class InvokeEventArgs : ProcedureEventArgs {
 
 			private string _BatchNumber;
@@ -117,6 +173,16 @@
 			}
 
 			/// <summary>
+			/// Tells whether the procedure is invoked for the given batch number. Trailing blanks are
+			/// ignored, letter case is not. The override batch is not considered.
+			/// </summary>
+			public bool IsForBatch(string batchNumber) {
+				if (_BatchNumber == null || batchNumber == null)
+					return false;
+				return string.Equals(_BatchNumber.TrimEnd(' '), batchNumber.TrimEnd(' '), StringComparison.Ordinal);
+			}
+
+			/// <summary>
 			/// Type: STRING[ 15 ]
 			///Dexterity Type: string
 			/// </summary>
@@ -148,7 +214,33 @@
 			}
 		}
 
-		/// <summary>Represents the method that will handle the InvokeBeforeOriginal and InvokeAfterOriginal events.</summary>
+		/// <summary>Represents the method that will handle the InvokeBeforeOriginal and InvokeAfterOriginal events,
+		/// or the invocations for a single batch.</summary>
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+		/// <summary>A handler tied to one batch number, with the callback attached on its behalf.</summary>
+		private class BatchSubscription {
+			private readonly string batchNumber;
+			private readonly InvokeEventHandler handler;
+			private readonly AttachType attachType;
+			internal readonly InvokeEventHandler Callback;
+
+			internal BatchSubscription(string batchNumber, InvokeEventHandler handler, AttachType attachType) {
+				this.batchNumber = batchNumber;
+				this.handler = handler;
+				this.attachType = attachType;
+				Callback = OnInvoke;
+			}
+
+			internal bool Matches(string batchNumber, InvokeEventHandler handler, AttachType attachType) {
+				return batchNumber != null && this.batchNumber == batchNumber.TrimEnd(' ')
+					&& this.handler == handler && this.attachType == attachType;
+			}
+
+			private void OnInvoke(object sender, InvokeEventArgs e) {
+				if (e.IsForBatch(batchNumber))
+					handler(sender, e);
+			}
+		}
 	}
 }
